When an order's price lies above or below the visible range, or so near the edge that its label does not fit, the chart shows nothing for it. A trader who zooms or scrolls can forget a live order exists. Show a small marker at the edge the order has left, with its direction, price and quantity, following the usual horizontal placement setting. The marker's area should be readable like the label's other rectangles. A label that is not painted must also stop reporting clickable parts in the chart's top-left corner. MainRect and labels that fit stay as they are.

Draw works out the label's box from the order price's pixel row and then asks whether the clip area contains the whole box. If it does not, Draw returns. No box, no axis price and no extension line is painted, so an order whose price has scrolled out of range leaves no trace on the chart. That is the gap I want to close, because an order remains relevant when the user happens to be zoomed in somewhere else.

The same return has a quieter fault. By that point PrepareAllRectangles has given the parts their sizes, all at location 0,0, and nothing has positioned them yet. So the getters report a handle, a text cell, a quantity cell and perhaps a close box piled up in the top-left corner, for a label that is not there. The owning control tests pointer positions against MoveHandle_Rect, so this is more than cosmetic.

Take a clip area running from 0 to 400 vertically and a moveable order whose price falls on row -60. The box top is the ceiling of -60 minus 10.5, which is -70, so containment fails and nothing is drawn. MoveHandle_Rect is then 8 by 21 at 0,0, and the point 3,10 counts as inside it. With the new code the part rectangles are emptied before the return, so the same point is not inside anything, and a marker appears two pixels below the top edge.

I consider simply clamping the normal label to the edge. It would be less code, but it is wrong here. The owner reads a price back from the middle of MainRect through the axis mapping, so a clamped MainRect would turn into a price at the chart's edge instead of the order's price. A clamped label with a handle would also invite a drag from a position that does not correspond to the order. A separate, passive marker avoids both problems.

For the same reason I leave _mainRect alone on the early return while clearing the parts. It is tempting to empty everything for consistency, but during a drag past the edge the owner probably still needs that rectangle to know where the order is. In the example it stays at top -70, exactly as today, and its midpoint still maps close to the order price. The comment on the clearing helper records this so nobody tidies it up later.

The marker needs to say which way the order lies, at what price, and how large it is. I give it an arrow, a price cell and a quantity cell, in the label's own colours and NumbersFont. There is no handle and no close mark, since nothing on it should respond to the mouse. The existing price text on the Y axis uses the "##0.####" format for the symbol, so I move that call into one helper and let both places use it; the two can then never disagree about the same price.

Horizontal placement should follow the same percentage setting as the label, otherwise the marker appears somewhere the user did not choose. I pull the offset formula out of Draw into GetPlacementX and call it with each box's own width. For a plotting region 800 pixels wide at x 0 and a setting of 25, a 200-pixel label still gives 450. A marker 84 pixels wide gives an offset of 179 and an x of 537.

That 84 comes from the cell measuring rule. The quantity and text cells each round the measured width up, raise it to a minimum and add 4, written out twice. The marker needs the same rule twice more, so it becomes MeasureCellWidth with the minimum as a parameter. Quantity text measuring 13.2 still gives 24. A price measuring 33.1 becomes 34, then 40, then 44, and with the 16-pixel arrow cell the total is 84.

The side is decided in pixels, not by comparing prices with the axis range. The arrow has to point where the order lies on screen, and the box position already contains that answer. A top smaller than the clip top means above, and a bottom greater than the clip bottom means below. This also covers a price that is technically visible but too close to an edge for the box: row 5 gives a top of -5, which paints nothing today and now gets the upper marker. At the lower end, row 450 gives a top of 440 and a bottom of 461, so the marker sits at 377.

Some failures of the containment test are not about price at all. If the plot is simply too narrow for the label and the vertical position is fine, neither comparison holds and no marker is drawn, as now. An axis that has no usable scale may yield NaN or infinity; NaN fails both comparisons by itself, and infinity I reject explicitly. An order price of zero or less probably means there is no price, so I do not announce it as lying below the chart. Finally, if the marker itself does not fit inside the clip area, it is skipped and its rectangle stays empty.

Opened and closed order types get a translucent layer of the background colour over the label. The marker should look equally subdued, so that block moves into DrawTransparentOverlay, which takes the rectangle to cover and keeps the 0.6 opacity and the type check. While it moves I also put the ImageAttributes object in a using block, since it now gets created for markers as well and is currently never disposed.

The marker's rectangle is cleared together with the parts on each paint and filled only once the marker is certain to be drawn. I expose it as OffRangeMarker_Rect beside the other getters. That keeps to the convention that the getters describe the last paint, and it gives the owner something to use should it want a tooltip. No existing getter changes its name or type, so current callers compile unchanged.

One limitation I accept: several orders beyond the same edge share the placement percentage, so their markers overlap and the last one painted is on top. Labels at nearly equal prices can overlap in the same manner already. A single label does not know its neighbours, so stacking belongs to the owning control, which could use the new rectangle for it. I am also assuming that the owner calls Draw for every order and does not filter out those outside the range first; that still has to be checked.

A test should draw into a bitmap-backed Graphics with a known axis range. For a price above, below and just inside each edge it should pin the marker's y, that the four part rectangles are empty, and that MainRect still carries the unclamped position. For a price in the middle it should check that the marker rectangle is empty and the part rectangles stand side by side as before. A zero price and a plot too narrow for the marker should both leave the marker rectangle empty.

@@ -4,9 +4,11 @@
  * an optional close mark. A line extends from the box across the chart, and the price appears on
  * the Y axis. Draw sizes the parts through PrepareAllRectangles. It places the box at a percentage
  * of the free width taken from the plot's right edge, then positions the parts left to right and
- * keeps their rectangles, so the getters at the end report the last paint. The owning control
- * supplies placement and line settings. The chart control supplies price-to-pixel mapping, number
- * formatting and the cursor.
+ * keeps their rectangles, so the getters at the end report the last paint. When the label does not
+ * fit at its price because that price is beyond or too near the top or bottom edge, a small marker
+ * pinned to that edge is painted in its place, with an arrow, the price and the quantity. The
+ * owning control supplies placement and line settings. The chart control supplies price-to-pixel
+ * mapping, number formatting and the cursor.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,21 @@
     public class ChartOrderControl
     {
         #region Members
+
+        //Off range marker
+        private const float OffRangeMarkerHeight = 21;
+        private const float OffRangeMarkerInset = 2; //distance from the chart area's edge
+        private const float OffRangeArrowWidth = 16;
+
+        /// <summary>
+        /// The edge of the chart area that the label has left, as seen on screen.
+        /// </summary>
+        private enum OffRangeSide
+        {
+            None,
+            Above,
+            Below
+        }
 
         private object _tag;
         private TickerChartLive_Properties.ChartOrderType _chartOrderType;
@@ -58,12 +75,17 @@
         private RectangleF _mainRect;
         /// <summary>
         /// Each Draw rebuilds these. An empty rectangle means that part is not shown: the close
-        /// mark when ShowX is false, the handle when IsMoveable is false.
+        /// mark when ShowX is false, the handle when IsMoveable is false, and every part when the
+        /// label does not fit in the chart area.
         /// </summary>
         private RectangleF _x_rect;
         private RectangleF _quantity_rect;
         private RectangleF _text_rect;
         private RectangleF _moveHandle_rect;
+        /// <summary>
+        /// Empty unless the last Draw painted the off range marker instead of the label.
+        /// </summary>
+        private RectangleF _offRangeMarker_rect;
 
         //Parent
         PositionsAndOrdersOnChartControl _parent;
@@ -320,31 +342,29 @@
 
                 // These are cleared on each paint so that a part switched off since the last paint
                 // reports an empty rectangle.
-                _x_rect = RectangleF.Empty;
-                _quantity_rect = RectangleF.Empty;
-                _text_rect = RectangleF.Empty;
-                _moveHandle_rect = RectangleF.Empty;
+                ClearPartRectangles();
+                _offRangeMarker_rect = RectangleF.Empty;
 
                 PrepareAllRectangles(g, quantityValue, stringToDraw, stringFont);
 
                 float allRectsWidth = _x_rect.Width + _quantity_rect.Width + _text_rect.Width + _moveHandle_rect.Width;
-                // The free width is scaled by the placement percentage and rounded up. With an
-                // 800-pixel area at x 0, a 200-pixel box and 25 percent, xOffset is 150 and x is
-                // 800 - 150 - 200 = 450. A setting of 0 puts the box at the right edge and 100
-                // puts it at the left.
-                float xOffset = (float)Math.Ceiling((mainRect.Width - allRectsWidth) / 100 * _parent.OrderOnChartSettings.ChartOrderXLocationPercentage);
-
-                float x = mainRect.Right - xOffset - allRectsWidth;
+
+                float x = GetPlacementX(mainRect, allRectsWidth);
                 // Centres the 21-pixel box vertically on the order price's pixel row, rounded up.
                 float y = (float)Math.Ceiling(_chartControl.ChartWinControl1.Chart.MainArea.AxisY.CalcY(_orderPrice) - 21f / 2);
 
                 _mainRect = new RectangleF(x, y, allRectsWidth, 21);
 
-                // Only a box lying wholly inside the clip area is painted. On this early return
-                // _mainRect already holds the new box, while the part rectangles keep their sizes
-                // at location 0,0.
-                if (_chartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect.Contains(Rectangle.Round(Rectangle.Ceiling(_mainRect))) == false)
+                // Only a box lying wholly inside the clip area is painted. Otherwise _mainRect
+                // still holds the new box, the part rectangles are emptied, and a marker at the
+                // edge stands in for a label that is too high or too low.
+                Rectangle clipRect = _chartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect;
+                if (clipRect.Contains(Rectangle.Round(Rectangle.Ceiling(_mainRect))) == false)
+                {
+                    ClearPartRectangles();
+                    DrawOffRangeMarker(g, clipRect, mainRect, quantityValue);
                     return;
+                }
 
                 if (_chartControl.ChartWinControl1.Chart.MainArea.AxisY.Visible)
                     DrawYAxisLabel(g, _orderPrice);
@@ -413,24 +433,7 @@
                     g.SmoothingMode = sm;
                 }
 
-                //draw transparent overlay
-                if (ChartOrderType == ChartOrderType.Opened || ChartOrderType == ChartOrderType.Closed)
-                {
-                    using (Bitmap bmpForm = new Bitmap((int)_mainRect.Width + 1, (int)_mainRect.Height + 1))
-                    {
-                        using (Graphics formGraphics = Graphics.FromImage(bmpForm))
-                            using (System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(BackColor))
-                                formGraphics.FillRectangle(drawBrush, 0, 0, bmpForm.Width, bmpForm.Height);
-
-                        System.Drawing.Imaging.ColorMatrix alphaMatrix = new System.Drawing.Imaging.ColorMatrix();
-                        float opacity = 0.6f;
-                        alphaMatrix.Matrix33 = opacity;
-                        System.Drawing.Imaging.ImageAttributes bmpAttributes = new System.Drawing.Imaging.ImageAttributes();
-
-                        bmpAttributes.SetColorMatrix(alphaMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                        g.DrawImage(bmpForm, new Rectangle((int)_mainRect.X, (int)_mainRect.Y, bmpForm.Width, bmpForm.Height), 0, 0, bmpForm.Width, bmpForm.Height, GraphicsUnit.Pixel, bmpAttributes);
-                    }
-                }
+                DrawTransparentOverlay(g, _mainRect);
 
             }
             catch (Exception ex)
@@ -439,6 +442,45 @@
                 // propagate out of the caller's paint.
                 ServerLogger.Instance.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the part rectangles, so a label that is not painted has nothing to hit. _mainRect
+        /// is left alone, because the owning control reads the dragged price back from it.
+        /// </summary>
+        void ClearPartRectangles()
+        {
+            _x_rect = RectangleF.Empty;
+            _quantity_rect = RectangleF.Empty;
+            _text_rect = RectangleF.Empty;
+            _moveHandle_rect = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Returns the left edge of a box of the given width. The free width is scaled by the
+        /// placement percentage and rounded up. With an 800-pixel area at x 0, a 200-pixel box and
+        /// 25 percent, xOffset is 150 and the result is 800 - 150 - 200 = 450. A setting of 0 puts
+        /// the box at the right edge and 100 puts it at the left.
+        /// </summary>
+        float GetPlacementX(Rectangle plotRect, float boxWidth)
+        {
+            float xOffset = (float)Math.Ceiling((plotRect.Width - boxWidth) / 100 * _parent.OrderOnChartSettings.ChartOrderXLocationPercentage);
+
+            return plotRect.Right - xOffset - boxWidth;
+        }
+
+        /// <summary>
+        /// Measured text width rounded up, raised to at least minimumWidth, plus 4.
+        /// </summary>
+        float MeasureCellWidth(Graphics g, string text, Font font, float minimumWidth)
+        {
+            SizeF textMeasure = g.MeasureString(text, font);
+            float cellWidth = (float)Math.Ceiling(textMeasure.Width);
+
+            if (cellWidth < minimumWidth)
+                cellWidth = minimumWidth;
+
+            return cellWidth + 4;
         }
 
         /// <summary>
@@ -453,26 +495,8 @@
             if (ShowX)
                 _x_rect = new RectangleF(0, 0, 24, 21);
 
-            SizeF textMeasure = g.MeasureString(quantityValue, NumbersFont);
-            float quantityRectWidth = (float)Math.Ceiling(textMeasure.Width);
-            
-            if (quantityRectWidth < 20)
-                quantityRectWidth = 20;
-
-            quantityRectWidth += 4;
-
-            _quantity_rect = new RectangleF(0, 0, quantityRectWidth, 21);
-
-
-            textMeasure = g.MeasureString(stringToDraw, textFont);
-            float textRectWidth = (float)Math.Ceiling(textMeasure.Width);
-
-            if (textRectWidth < 60)
-                textRectWidth = 60;
-
-            textRectWidth += 4;
-
-            _text_rect = new RectangleF(0, 0, textRectWidth, 21);
+            _quantity_rect = new RectangleF(0, 0, MeasureCellWidth(g, quantityValue, NumbersFont, 20), 21);
+            _text_rect = new RectangleF(0, 0, MeasureCellWidth(g, stringToDraw, textFont, 60), 21);
 
             if (IsMoveable)
                 _moveHandle_rect = new RectangleF(0, 0, 8, 21);
@@ -501,6 +525,136 @@
         }
 
         /// <summary>
+        /// Fades opened and closed orders by covering the given box, border included, with a
+        /// translucent layer of the back color. Other order types are left as painted.
+        /// </summary>
+        void DrawTransparentOverlay(Graphics g, RectangleF rect)
+        {
+            if (ChartOrderType != ChartOrderType.Opened && ChartOrderType != ChartOrderType.Closed)
+                return;
+
+            using (Bitmap bmpForm = new Bitmap((int)rect.Width + 1, (int)rect.Height + 1))
+            {
+                using (Graphics formGraphics = Graphics.FromImage(bmpForm))
+                    using (SolidBrush drawBrush = new SolidBrush(BackColor))
+                        formGraphics.FillRectangle(drawBrush, 0, 0, bmpForm.Width, bmpForm.Height);
+
+                System.Drawing.Imaging.ColorMatrix alphaMatrix = new System.Drawing.Imaging.ColorMatrix();
+                float opacity = 0.6f;
+                alphaMatrix.Matrix33 = opacity;
+
+                using (System.Drawing.Imaging.ImageAttributes bmpAttributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    bmpAttributes.SetColorMatrix(alphaMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                    g.DrawImage(bmpForm, new Rectangle((int)rect.X, (int)rect.Y, bmpForm.Width, bmpForm.Height), 0, 0, bmpForm.Width, bmpForm.Height, GraphicsUnit.Pixel, bmpAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which edge _mainRect has crossed. The answer comes from pixels, not prices, so it
+        /// matches what the user sees. None means the label failed to fit for another reason, such
+        /// as a plot that is too narrow, or that there is no usable price or axis position.
+        /// </summary>
+        OffRangeSide GetOffRangeSide(Rectangle clipRect)
+        {
+            if (_orderPrice <= 0 || float.IsInfinity(_mainRect.Y))
+                return OffRangeSide.None;
+
+            // A NaN position fails both comparisons and ends up as None.
+            if (_mainRect.Top < clipRect.Top)
+                return OffRangeSide.Above;
+
+            if (_mainRect.Bottom > clipRect.Bottom)
+                return OffRangeSide.Below;
+
+            return OffRangeSide.None;
+        }
+
+        /// <summary>
+        /// Paints the stand-in for a label that is too high or too low: an arrow, the order price
+        /// and the quantity, pinned to the edge that was crossed. It uses the label's placement
+        /// percentage and colors but has no handle or close mark, so it is for display only.
+        /// </summary>
+        void DrawOffRangeMarker(Graphics g, Rectangle clipRect, Rectangle plotRect, string quantityValue)
+        {
+            OffRangeSide side = GetOffRangeSide(clipRect);
+            if (side == OffRangeSide.None)
+                return;
+
+            string priceText = FormatOrderPrice(_orderPrice);
+            float priceWidth = MeasureCellWidth(g, priceText, NumbersFont, 40);
+            float quantityWidth = MeasureCellWidth(g, quantityValue, NumbersFont, 20);
+            float markerWidth = OffRangeArrowWidth + priceWidth + quantityWidth;
+
+            float x = GetPlacementX(plotRect, markerWidth);
+            float y = side == OffRangeSide.Above
+                ? clipRect.Top + OffRangeMarkerInset
+                : clipRect.Bottom - OffRangeMarkerInset - OffRangeMarkerHeight;
+
+            RectangleF markerRect = new RectangleF(x, y, markerWidth, OffRangeMarkerHeight);
+
+            // A chart area too small for the marker shows nothing.
+            if (clipRect.Contains(Rectangle.Ceiling(markerRect)) == false)
+                return;
+
+            _offRangeMarker_rect = markerRect;
+
+            RectangleF arrowRect = new RectangleF(x, y, OffRangeArrowWidth, OffRangeMarkerHeight);
+            RectangleF priceRect = new RectangleF(arrowRect.Right, y, priceWidth, OffRangeMarkerHeight);
+            RectangleF quantityRect = new RectangleF(priceRect.Right, y, quantityWidth, OffRangeMarkerHeight);
+
+            using (SolidBrush drawBrush = new SolidBrush(BackColor))
+                g.FillRectangle(drawBrush, markerRect);
+
+            using (SolidBrush drawBrush = new SolidBrush(QuantityBackColor))
+                g.FillRectangle(drawBrush, quantityRect);
+
+            using (Pen borderPen = new Pen(BorderColor))
+                g.DrawRectangle(borderPen, markerRect.X, markerRect.Y, markerRect.Width, markerRect.Height);
+
+            DrawOffRangeArrow(g, arrowRect, side, BorderColor);
+
+            StringFormat textStringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.RightToLeftForceLTRText, StringAlignment.Center, StringAlignment.Center);
+            using (SolidBrush drawBrush = new SolidBrush(TextColor))
+                g.DrawString(priceText, NumbersFont, drawBrush, priceRect, textStringFormat);
+
+            using (SolidBrush drawBrush = new SolidBrush(QuantityTextColor))
+                g.DrawString(quantityValue, NumbersFont, drawBrush, quantityRect, textStringFormat);
+
+            DrawTransparentOverlay(g, markerRect);
+        }
+
+        /// <summary>
+        /// Fills a triangle 8 pixels wide and 6 high in the middle of the rectangle, pointing
+        /// towards the side where the order lies.
+        /// </summary>
+        void DrawOffRangeArrow(Graphics g, RectangleF rect, OffRangeSide side, Color arrowColor)
+        {
+            float centerX = rect.X + rect.Width / 2;
+            float centerY = rect.Y + rect.Height / 2;
+            float tipOffset = side == OffRangeSide.Above ? -3 : 3;
+
+            PointF[] points = new PointF[3] { new PointF(centerX, centerY + tipOffset), new PointF(centerX + 4, centerY - tipOffset), new PointF(centerX - 4, centerY - tipOffset) };
+
+            SmoothingMode sm = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (SolidBrush arrowBrush = new SolidBrush(arrowColor))
+                g.FillPolygon(arrowBrush, points);
+
+            g.SmoothingMode = sm;
+        }
+
+        /// <summary>
+        /// The Y axis label and the off range marker share this, so both show the same price text.
+        /// </summary>
+        string FormatOrderPrice(double price)
+        {
+            return FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(_chartControl.CompanySymbol, price, "##0.####");
+        }
+
+        /// <summary>
         /// Draws the order price in the Y axis strip, formatted for the chart's symbol and centred
         /// on the price's pixel row, with the label's height set to the axis font height. The text
         /// is right-aligned unless the axis is on the left.
@@ -514,7 +668,7 @@
             if (textBrush == null)
                 textBrush = new SolidBrush(QuantityTextColor);
 
-            string labelText = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(_chartControl.CompanySymbol, price, "##0.####");
+            string labelText = FormatOrderPrice(price);
 
             RectangleF rect = new RectangleF(_chartControl.ChartWinControl1.Chart.MainArea.AxisY.Rect.X, _chartControl.ChartWinControl1.Chart.MainArea.AxisY.CalcY(price) - _chartControl.ChartWinControl1.Chart.MainArea.AxisY.LabelFont.Height / 2, _chartControl.ChartWinControl1.Chart.MainArea.AxisY.Rect.Width - 2, _chartControl.ChartWinControl1.Chart.MainArea.AxisY.LabelFont.Height);
             formulaLabel.DrawString(g, labelText, _chartControl.ChartWinControl1.Chart.MainArea.AxisY.LabelFont, textBrush, _chartControl.ChartWinControl1.Chart.MainArea.AxisY.AxisPos != TickerChartLib.AxisPos.Left ? TickerChartLib.FormulaAlign.Right : TickerChartLib.FormulaAlign.Left, rect, false);
@@ -557,11 +711,21 @@
 
         /// <summary>
         /// These getters return the rectangles as set by the most recent Draw, in chart pixel
-        /// coordinates once positioned.
+        /// coordinates. When the label does not fit in the chart area, MainRect still gives the
+        /// box at the order price, while the part rectangles are empty.
         /// </summary>
         public RectangleF MainRect
         {
             get { return _mainRect; }
+        }
+
+        /// <summary>
+        /// The marker painted at the chart area's edge in place of the label, or an empty rectangle
+        /// when no marker was painted.
+        /// </summary>
+        public RectangleF OffRangeMarker_Rect
+        {
+            get { return _offRangeMarker_rect; }
         }
 
         public RectangleF X_Rect
